The window functions here that deal with areas (ScrollWindow, GetClientRect, InvalidateRect, GetWindowRect) only speak RECT, while Windows Forms code works with Rectangle. A Rectangle can be turned into a RECT, but nothing turns a RECT back, so every caller has to rebuild it from four edges, and it is easy to pass right and bottom where a width and height belong. Let callers hand a Rectangle to these four functions, or receive one from them, and let any RECT they already hold be read as a Rectangle. Existing RECT calls must keep working exactly as today.

The declarations for window areas all follow the native shape. ScrollWindow takes two RECT values by reference, GetClientRect and GetWindowRect fill in a RECT by reference, and InvalidateRect takes one by reference with an int for the erase flag. That is right for the platform call, but Windows Forms code around it works with Rectangle, so each use needs a translation step at the call site.

The translation is only half supported. RECT has a constructor that accepts a Rectangle and copies its edges, so going towards the native side is one expression. Coming back, the struct offers nothing but its four public integers. The two functions that return an area are exactly the ones that need the way back, so the gap sits where it hurts most.

The hand-written version is a trap, because RECT stores edges while the four-argument Rectangle constructor wants a position and a size. Take a window whose RECT comes back as left 100, top 50, right 500, bottom 350. The tempting new Rectangle(left, top, right, bottom) compiles, and yields a width of 500 and a height of 350, so its right edge lands at 600 and its bottom at 400. The correct answer is X 100, Y 50, width 400, height 300. I want that subtraction to live in one place.

So the base of the change is a ToRectangle method on RECT, built on Rectangle.FromLTRB. That call takes the edges in the same order the struct uses and computes the size itself: for the window above it gives 400 by 300. It also agrees with the existing constructor, since Rectangle.Right is X plus Width and Rectangle.Bottom is Y plus Height. Going to RECT and back therefore returns the same rectangle, and I say in both comments that the right and bottom edges lie just outside the area.

I consider implicit conversion operators between the two types and decide against them. They would make call sites shorter still, but this class relies on overloads. With InvalidateRect accepting both RECT and Rectangle by value, implicit conversions would put extra candidates into overload resolution for no real gain. A named method is easy to search for and cannot change which overload an existing call picks.

On top of that I add one overload for each of the four functions, under the same name. The class already does this: InvalidateRect has a managed form that takes a RECT by value and a bool and forwards to the imported function with 1 or 0. Following that pattern keeps the imported declarations untouched and lets a caller find the Rectangle form where it already looks.

For InvalidateRect the new form wraps the Rectangle in a RECT and goes through the existing by-value overload, so the bool is mapped to the int in the same single spot. A Rectangle of X 10, Y 20, width 30, height 40 today has to be wrapped by the caller, because no overload accepts it. With the new form it is passed as it stands and reaches the native function as left 10, top 20, right 40, bottom 60.

The two queries take the Rectangle as an out parameter. The imported versions use ref, which forces callers to initialise a variable whose content is only ever overwritten. For a new signature, out states the direction properly. I keep the return types as they are, int for GetClientRect and bool for GetWindowRect, so moving from one form to the other does not alter how success is tested. The local RECT starts zeroed, so if the native call fails and writes nothing, the caller gets an empty Rectangle together with the failing return value.

ScrollWindow is the one place where both areas are inputs. The native function may be given pointers here, but the existing signature requires two real variables, so a caller with two Rectangle values needs two locals purely to satisfy ref. The new overload holds those locals itself. I do not give an empty Rectangle a special meaning such as the whole client area: an empty clip is a legitimate value, and quietly reinterpreting it would make the two forms disagree. Someone who wants the whole client area can pass the client rectangle, which GetClientRect now supplies in the right type.

Compatibility comes down to overload resolution. Existing calls to GetClientRect, GetWindowRect and ScrollWindow pass ref RECT, which can match neither an out Rectangle nor a by-value Rectangle. Calls to InvalidateRect with a RECT and a bool still match their overload exactly, as there is no conversion from RECT to Rectangle. The program also sends message 0x317 to a control's handle with a device context through SendMessage; I leave that family of overloads alone, so that call binds as it does now. The struct gains only a method, so its sequential layout of four integers is unchanged and marshalling is not affected.

One odd case is a RECT whose edges are reversed, say left 40 and right 10. ToRectangle gives a width of minus 30, because FromLTRB subtracts without normalising. I leave it so: the value still converts back to the same edges, and swapping them silently would hide a mistake made by whoever filled the struct. Rectangles with negative coordinates, which are normal for windows on a monitor left of the primary one, need nothing special either.

A test can pin most of this without a window. RECT(100, 50, 500, 350) should convert to a Rectangle at 100, 50 sized 400 by 300; a Rectangle at 10, 20 sized 30 by 40 should survive the trip to RECT and back; and one at a negative X should do the same. With a real control, the new GetClientRect should report a location of 0, 0 and the same size as the control's ClientSize, and both forms of GetWindowRect should describe the same area. An invalid handle should give the failing result and an empty Rectangle.

@@ -45,6 +45,21 @@
     public static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
     [DllImport("user32")]
     public static extern bool ScrollWindow(IntPtr hWnd, int nXAmount, int nYAmount, ref RECT rectScrollRegion, ref RECT rectClip);
+    /// <summary>
+    /// Scrolls the contents of a window, with both areas given as <see cref="Rectangle"/>.
+    /// </summary>
+    /// <param name="hWnd">Handle to the window to scroll.</param>
+    /// <param name="nXAmount">Horizontal amount, negative to scroll to the left.</param>
+    /// <param name="nYAmount">Vertical amount, negative to scroll up.</param>
+    /// <param name="scrollRegion">Part of the client area to scroll.</param>
+    /// <param name="clip">Area outside of which nothing is painted. An empty rectangle is passed on as it is.</param>
+    /// <returns><b>TRUE</b> indicates success and <b>FALSE</b> indicates failure.</returns>
+    public static bool ScrollWindow(IntPtr hWnd, int nXAmount, int nYAmount, Rectangle scrollRegion, Rectangle clip)
+    {
+        RECT rectScrollRegion = new RECT(scrollRegion);
+        RECT rectClip = new RECT(clip);
+        return ScrollWindow(hWnd, nXAmount, nYAmount, ref rectScrollRegion, ref rectClip);
+    }
 
     [DllImport("user32.dll", CharSet=CharSet.Auto)]
     public static extern uint AttachThreadInput(uint attachTo, uint attachFrom, bool attach);
@@ -84,6 +99,19 @@
     public static extern IntPtr GetDlgItem(IntPtr hDlg, int nControlID);
     [DllImport("user32.dll", CharSet=CharSet.Auto)]
     public static extern int GetClientRect(IntPtr hWnd, ref RECT rc);
+    /// <summary>
+    /// Retrieves the client area of a window as a <see cref="Rectangle"/>, in client coordinates.
+    /// </summary>
+    /// <param name="hWnd">Handle to the window.</param>
+    /// <param name="rc">Receives the client area. It is empty if the function fails.</param>
+    /// <returns>Nonzero indicates success and zero indicates failure.</returns>
+    public static int GetClientRect(IntPtr hWnd, out Rectangle rc)
+    {
+        RECT nativeRect = new RECT();
+        int result = GetClientRect(hWnd, ref nativeRect);
+        rc = nativeRect.ToRectangle();
+        return result;
+    }
     [DllImport("user32.dll", CharSet=CharSet.Auto)]
     public static extern int InvalidateRect(IntPtr hWnd, IntPtr rect, int bErase);
     public static int InvalidateRect(IntPtr hWnd, RECT rect, bool bErase)
@@ -92,6 +120,17 @@
     }
     [DllImport("user32.dll", CharSet=CharSet.Auto)]
     public static extern int InvalidateRect(IntPtr hWnd, ref RECT rect, int bErase);
+    /// <summary>
+    /// Marks an area of a window, given as a <see cref="Rectangle"/>, as to be repainted.
+    /// </summary>
+    /// <param name="hWnd">Handle to the window.</param>
+    /// <param name="rect">Area to repaint, in client coordinates.</param>
+    /// <param name="bErase"><b>true</b> to erase the background as well.</param>
+    /// <returns>Nonzero indicates success and zero indicates failure.</returns>
+    public static int InvalidateRect(IntPtr hWnd, Rectangle rect, bool bErase)
+    {
+        return InvalidateRect(hWnd, new RECT(rect), bErase);
+    }
     [DllImport("User32.dll", CharSet=CharSet.Auto)]
     public static extern int ShowCursor(bool bShow);
     [DllImport("User32.dll", CharSet=CharSet.Auto)]
@@ -102,6 +141,19 @@
     public static extern bool EndPaint(IntPtr hWnd, ref PAINTSTRUCT ps);
     [DllImport("User32.dll", CharSet=CharSet.Auto)]
     public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);    
+    /// <summary>
+    /// Retrieves the bounds of a window as a <see cref="Rectangle"/>, in screen coordinates.
+    /// </summary>
+    /// <param name="hWnd">Handle to the window.</param>
+    /// <param name="rect">Receives the bounds. It is empty if the function fails.</param>
+    /// <returns><b>TRUE</b> indicates success and <b>FALSE</b> indicates failure.</returns>
+    public static bool GetWindowRect(IntPtr hWnd, out Rectangle rect)
+    {
+        RECT nativeRect = new RECT();
+        bool result = GetWindowRect(hWnd, ref nativeRect);
+        rect = nativeRect.ToRectangle();
+        return result;
+    }
     [DllImport("User32.dll", CharSet=CharSet.Auto)]
     public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENTS tme);
     [DllImport("user32.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
@@ -175,6 +227,11 @@
     public int right;
     public int bottom;
 
+    /// <summary>
+    /// Builds a RECT from the edges of a <see cref="Rectangle"/>. 
+    /// The right and bottom edges lie just outside the area.
+    /// </summary>
+    /// <param name="rect">Rectangle to convert. <see cref="ToRectangle"/> gives it back.</param>
     public RECT(Rectangle rect)
         {
         bottom = rect.Bottom ;
@@ -190,5 +247,16 @@
         this.right = right;
         this.top = top;	
         }
+
+    /// <summary>
+    /// Converts the four edges to a <see cref="Rectangle"/>, which holds a position and a size. 
+    /// The right and bottom edges lie just outside the area, so the width is right - left 
+    /// and the height is bottom - top. Reversed edges are not swapped.
+    /// </summary>
+    /// <returns>The rectangle with the same edges.</returns>
+    public Rectangle ToRectangle()
+        {
+        return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }     
 }
